Only two levels can be built today, each with its points goal, health drain, spawn rates and start lane fixed. A test or a run that wants a small goal, no drain, a single item shape, faster spawns or another starting lane has to build a stock level and then overwrite private fields. We need a way to build a level to order, either from parameters or from one line of text. The text form should also accept "tutorial" and "impossible". Bad input must be rejected before anything is built, so that a level already running is left intact.

The private constructor takes only a points goal and a health drain. Only two public factories call it. Tutorial passes 0 and 0, and Impossible passes 800 and -1, with one spawner set running cube, circle and triangle items at an interval of 4, a stagger of 0.5 and an increase of 0.05. The live player is always placed at Lanes[2] with _PositionActual set to 2. There is no third way to build a level. Tests that want a particular situation work around this by reaching into private state, for example with Engine.Set on the player's _iHealth. A victory test is awkward when the only goal on offer is 800 points.

I want a public Custom factory that takes the goal, drain, item shapes, interval, stagger, increase and start lane. I also want a Parse that turns a line of text into a level. The text form matters because commands and scenarios are naturally strings. The program today picks its level with a plain comparison against "tutorial" and treats every other name as Impossible. Parse gives it a single entry point that can later replace that comparison, without my touching the caller now.

The start lane is the only thing the constructor itself must learn. The goal and drain already flow through it, and the spawners are attached afterwards by the factories, as Tutorial and Impossible do. So the constructor gains an int pStartLane and uses it both for Lanes[pStartLane] and for _PositionActual. That keeps the position and the index in step, as the current comment promises. Tutorial and Impossible pass 2, which is what they get today, so the levels the program and tests already use do not change. The comments on Lanes and on the player placement both say the player starts in the middle lane, so I mend them to say this holds unless a custom level picks another lane.

The key design constraint is that the constructor's first act is Engine.Clear, which empties the shared scene, events, timers, clock and seed. If Custom validated after constructing, a bad call would already have wiped whatever level was running. So Custom checks everything first: the start lane lies within Lanes, the interval is above zero, the stagger is not negative, and every shape word is known. Only then does it call the constructor. Parse does the same for its own errors. Number and key problems throw while reading the text, before Custom is reached. So no failing call clears the scene.

I write the numeric checks as !(pInterval > 0) and !(pStagger >= 0) rather than pInterval <= 0. Parse reads numbers with float.TryParse, which accepts "NaN", and NaN <= 0 is false, so the plain form would let a NaN interval through to the spawners. I check the interval because a spawner with no time between items has no sensible meaning. A zero stagger is legal, since Tutorial's ColumnCircles already uses one. I leave the goal, drain and increase unchecked. The drain's sign is meaningful (Impossible uses -1), and a goal of 0 is GameManager's "no goal".

Shapes come in as one string split on spaces or commas, so "cube circle" and "cube,circle" both work. The comma form is what Parse needs, because Parse itself splits pairs on spaces. Each word is checked against a small array of the three shape words. The words are mapped to the level's own CubeItem, CircleItem or TriangleItem by an instance helper, since the item prefabs only exist once the constructor has run. A word named twice appears twice in the array handed to every spawner, which probably makes that shape come up more often. An empty or null string gives an empty Switched array and no spawners, which is useful for testing movement alone. It also means tests reading Switched[0] on such a level would fail, which is fair. When there are items, Switched holds one set named "Items", active from the start, exactly like Impossible's. So code that reads level.Switched[0] treats a custom level the same way.

I considered making the constructor public with more parameters. However, the constructor is deliberately the shared core. It sets prefabs, UI and the camera. Exposing it would also expose the ordering rule that NewMessages must run after Message exists. A factory keeps that contained. I also considered giving custom levels MessagesImpossible. That component probably prints Impossible-specific text, as tests expect "This is the Impossible level" in Message, so a custom level gets no messages and Message stays empty. The Custom summary says so, and ToString still prints it as an empty quoted string.

Parse recognises exactly "tutorial" and "impossible", after trimming, and delegates to the existing factories. Anything else is a list of key=value pairs with the keys goal, drain, items, interval, stagger, increase and lane. The defaults are goal 0, drain 0, all three items, interval 4, stagger 0.5, increase 0 and lane 2. That is Impossible's spawner shape without its goal, drain, increase or messages, so an empty line gives a calm sandbox. Numbers are read with the invariant culture so that "0.5" means the same on every machine. The lane must be a whole number via int.TryParse. A pair with no "=" or with nothing before it, an unknown key, or an unreadable number throws FormatException with the offending text. Custom's own checks throw ArgumentException or ArgumentOutOfRangeException. Matching is exact, so "Tutorial" with a capital is not a level name. It has no "=", so it is reported as a malformed pair rather than silently becoming Impossible.

Take Parse("goal=100 drain=-2 items=cube,triangle interval=1") as an example. Today nothing can express this. After the change, it calls Custom(100, -2, "cube,triangle", 1, 0.5, 0, 2). The GameManager gets _pointsGoal 100, and every player prefab plus the live cube gets _iHealth2Update -2. The live cube starts at Lanes[2], y 0, with lane index 2. Switched[0] is "Items", with children Items0 to Items4 at x 12 and intervals 1, 1.5, 2, 2.5 and 3 seconds, each throwing from the pair CubeItem and TriangleItem with _increaseSpawn 0.

A second example shows the failure path. Suppose Impossible is running and Parse("lane=5") is called. The parse succeeds and Custom is reached. 5 is not below Lanes.Length, which is 5, so ArgumentOutOfRangeException is thrown before the constructor. Engine.Clear never runs, and the Impossible level keeps its spawners, events and clock. Parse("interval=NaN") likewise throws in Custom, and Parse("goal=ten") throws FormatException in the number helper.

Nothing else in the file needs to move. Frame, Wait, Tap, Escape, Shake and ToString work on whatever the constructor built. ToString finds the live player by tag and prints its lane index, so it will show the custom start lane. The one new import is System.Globalization, for NumberStyles and CultureInfo. I add a sentence to the class summary so readers know custom levels exist. I also extend the Switched comment, since that field's meaning now has a third case.

Tests should pin several things. Parse("tutorial") and Parse("impossible") should give the same state as the direct factories. An empty spec should leave Message empty and Switched[0] active with three items. "lane=4" should put the player at Lanes[4].y with _PositionActual 4. "items=" should leave Switched empty. A bad lane, a NaN interval, an unknown shape, an unknown key and a malformed pair should each throw. Most important of all, one test should build Impossible, attempt a failing Parse and then confirm that Message still reads the Impossible text, proving the running level was not cleared.

@@ -1,13 +1,15 @@
 // The engine's part of a scene, which Unity would load from the editor: builds a level from the
 // game's own classes with their serialized fields set, and runs it frame by frame.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Holds the key objects of the built scene for the commands and for the printed state. Only one
 /// level can run at a time, because the constructor calls Engine.Clear, which empties the shared
-/// scene and restarts the clock.
+/// scene and restarts the clock. Besides the two fixed levels, Custom and Parse build one to order,
+/// checking their input before that clear so a bad call leaves the running level alone.
 /// </summary>
 public class Level
 {
@@ -18,7 +20,7 @@
     public const float FrameTime = 0.02f;
     /// <summary>
     /// Lane positions from bottom to top. Index 2 (y 0) is the middle lane, where the live player
-    /// starts, and NewSpawners reuses each y with x set to 12.
+    /// starts unless a custom level picks another, and NewSpawners reuses each y with x set to 12.
     /// </summary>
     public static readonly Vector2[] Lanes = { new Vector2(-6, -4), new Vector2(-6, -2), new Vector2(-6, 0), new Vector2(-6, 2), new Vector2(-6, 4) };
 
@@ -34,6 +36,7 @@
     public GameObject TriangleItem;
     /// <summary>
     /// The tutorial's: the spawners and blow-up that messagesManager switches; the Impossible level's: its spawners.
+    /// A custom level's: its one set of spawners, or nothing when it was given no shapes.
     /// </summary>
     public GameObject[] Switched;
     public GameObject SpawnPosition;
@@ -42,7 +45,7 @@
     /// </summary>
     int _printed;
 
-    Level(float pPointsGoal, float pHealthDrain)
+    Level(float pPointsGoal, float pHealthDrain, int pStartLane)
     {
         // Must come first: this empties the scene, events, timers, clock and random seed, so
         // nothing from an earlier level keeps running.
@@ -79,10 +82,10 @@
         Engine.Set(Manager, "_playerCircle", NewPlayer("PlayerCircle", "circle", pHealthDrain, particle, true));
         Engine.Set(Manager, "_playerTriangle", NewPlayer("PlayerTriangle", "triangle", pHealthDrain, particle, true));
         // This is the only live player at the start: a cube that is not a prefab. It is placed in
-        // the middle lane, and its lane index is set to match.
+        // lane pStartLane, the middle one for both fixed levels, and its lane index is set to match.
         Player = NewPlayer("PlayerCube", "cube", pHealthDrain, particle, false);
-        Player.transform.position = Lanes[2];
-        Player.GetComponent<PlayerController>()._PositionActual = 2;
+        Player.transform.position = Lanes[pStartLane];
+        Player.GetComponent<PlayerController>()._PositionActual = pStartLane;
 
         // Items are prefabs too, so only the copies that spawners make will play.
         CubeItem = NewItem("cube");
@@ -94,7 +97,8 @@
     {
         // Passes 0 as the points goal, which GameManager reads as no goal, and 0 as the
         // _iHealth2Update of every player.
-        Level level = new Level(0, 0);
+        // The player starts in the middle lane.
+        Level level = new Level(0, 0, 2);
         messagesManager manager = level.NewMessages<messagesManager>();
         level.Switched = new[]
         {
@@ -133,7 +137,7 @@
     public static Level Impossible()
     {
         // Sets a points goal of 800 and gives -1 to the _iHealth2Update of every player.
-        Level level = new Level(800, -1);
+        Level level = new Level(800, -1, 2);
         // Connects the messages to GameManager, so point updates, game over and victory reach
         // them.
         Engine.Set(level.Manager, "_messagesImpossible", level.NewMessages<MessagesImpossible>());
@@ -141,6 +145,142 @@
         // gets interval 4 s and lane 4 gets 4 + 4 × 0.5 = 6 s, each with _increaseSpawn 0.05.
         level.Switched = new[] { NewSpawners("Items", 4, 0.5f, 0.05f, level.CubeItem, level.CircleItem, level.TriangleItem) };
         return level;
+    }
+
+    /// <summary>
+    /// The shape words a custom level accepts, the same as the items' names and tags.
+    /// </summary>
+    static readonly string[] Shapes = { "cube", "circle", "triangle" };
+
+    /// <summary>
+    /// A level built to order. pShapes names the items its spawners throw, split by spaces or
+    /// commas, such as "cube,circle"; an empty or null string gives a level with no spawners.
+    /// There are no messages, so Message stays empty.
+    /// </summary>
+    public static Level Custom(float pPointsGoal, float pHealthDrain, string pShapes, float pInterval, float pStagger, float pIncrease, int pStartLane = 2)
+    {
+        // Everything is checked before the constructor runs, because its Engine.Clear would
+        // otherwise empty the level that is running now even when the call fails. The negated
+        // comparisons also turn away NaN.
+        if (pStartLane < 0 || pStartLane >= Lanes.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pStartLane), $"The start lane must be 0 to {Lanes.Length - 1}.");
+        }
+        if (!(pInterval > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pInterval), "The interval must be more than 0 seconds.");
+        }
+        if (!(pStagger >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pStagger), "The stagger cannot be negative.");
+        }
+        string[] shapes = (pShapes ?? "").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string shape in shapes)
+        {
+            if (Array.IndexOf(Shapes, shape) < 0)
+            {
+                throw new ArgumentException($"Unknown shape \"{shape}\"; use cube, circle or triangle.", nameof(pShapes));
+            }
+        }
+
+        Level level = new Level(pPointsGoal, pHealthDrain, pStartLane);
+        // One set of spawners, active from the start like the Impossible level's. A shape named
+        // twice is in the array twice.
+        level.Switched = shapes.Length == 0
+            ? new GameObject[0]
+            : new[] { NewSpawners("Items", pInterval, pStagger, pIncrease, Array.ConvertAll(shapes, level.ItemFor)) };
+        return level;
+    }
+
+    /// <summary>
+    /// Builds a level from one line of text: "tutorial", "impossible", or space-separated
+    /// key=value pairs for Custom, such as "goal=100 drain=-2 items=cube,triangle interval=1".
+    /// The keys are goal, drain, items, interval, stagger, increase and lane; any left out keep
+    /// the defaults below. Words are matched exactly, and numbers use a dot for decimals.
+    /// </summary>
+    public static Level Parse(string pSpec)
+    {
+        string spec = (pSpec ?? "").Trim();
+        if (spec == "tutorial")
+        {
+            return Tutorial();
+        }
+        if (spec == "impossible")
+        {
+            return Impossible();
+        }
+        // The defaults are the Impossible level's spawners without its goal, drain, increase or
+        // messages, starting in the middle lane.
+        float goal = 0, drain = 0, interval = 4, stagger = 0.5f, increase = 0;
+        int lane = 2;
+        string items = "cube,circle,triangle";
+        foreach (string pair in spec.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int equals = pair.IndexOf('=');
+            if (equals <= 0)
+            {
+                throw new FormatException($"Expected key=value but got \"{pair}\".");
+            }
+            string key = pair.Substring(0, equals);
+            string value = pair.Substring(equals + 1);
+            switch (key)
+            {
+                case "goal":
+                    goal = ParseNumber(key, value);
+                    break;
+                case "drain":
+                    drain = ParseNumber(key, value);
+                    break;
+                case "items":
+                    items = value;
+                    break;
+                case "interval":
+                    interval = ParseNumber(key, value);
+                    break;
+                case "stagger":
+                    stagger = ParseNumber(key, value);
+                    break;
+                case "increase":
+                    increase = ParseNumber(key, value);
+                    break;
+                case "lane":
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out lane))
+                    {
+                        throw new FormatException($"lane needs a whole number but got \"{value}\".");
+                    }
+                    break;
+                default:
+                    throw new FormatException($"Unknown key \"{key}\".");
+            }
+        }
+        return Custom(goal, drain, items, interval, stagger, increase, lane);
+    }
+
+    static float ParseNumber(string pKey, string pValue)
+    {
+        if (!float.TryParse(pValue, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+        {
+            throw new FormatException($"{pKey} needs a number but got \"{pValue}\".");
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// The item prefab of this level for a shape word.
+    /// </summary>
+    GameObject ItemFor(string pShape)
+    {
+        switch (pShape)
+        {
+            case "cube":
+                return CubeItem;
+            case "circle":
+                return CircleItem;
+            case "triangle":
+                return TriangleItem;
+            default:
+                throw new ArgumentException($"Unknown shape \"{pShape}\".", nameof(pShape));
+        }
     }
 
     static Text NewText(string pName) => new GameObject(pName).AddComponent<Text>();
